Writing a batch back to its design empties the design's sequence first and only then sorts and converts the operations. If one of them fails part way, the design the batch was read from is left with only the operations that came before the failure, and a change set inside it can be cut short the same way. A later save would then store the loss.

A batch and its change sets should be written completely or keep their previous sequences. The result of a successful write, including the order, must stay as it is.

ToBatchDesign takes the design the batch already has, or creates one, and calls Sequence.Clear() on it straight away. Only after that does it copy and sort the operations and turn them into designs one at a time, adding each as it goes. ToChangeSetDesign has the same shape: clear, sort, convert, add. The order of those steps is the weakness, because the old content is gone before anything is known about whether the new content can be produced.

This matters because _design is not a scratch object. Its comment says it is the design the batch was read from or first written to, and that it is written again in place. So when something throws between the clear and the last add, what is left behind is the live design with part of its sequence. I have not established which failures ToOperationDesign can really raise; that still has to be checked. But the sort also runs after the clear, and neither step should be able to cost the user operations.

Take a batch with a loose operation A, a change set S holding B and C, and a loose operation D, sorted in that order. The design reads A, S, D, and the design of S reads B, C. Suppose converting D throws. Under the present lines the batch's sequence has been cleared and refilled with A and S, so it ends as A, S and D is missing. Suppose instead that C throws: S has been cleared and has got B back, and the batch holds only A, since S is added after its own conversion returns. Two sequences are damaged by one failure.

Under the new lines both cases end the same way. The conversions of A, B, C and D all run before any sequence is touched. If C or D throws, the exception leaves ToBatchDesign as it does now, but the batch's design still reads A, S, D and that of S still reads B, C. If nothing throws, the sequences are replaced and the outcome is A, S, D with B, C inside S, as today.

The nesting is what decides the form of the solution. Making each method safe on its own would not be enough: if ToChangeSetDesign converted its operations, then replaced its own sequence and returned, a failure in D afterwards would leave S rewritten and the batch not. The two would then disagree, for instance when an operation has just been moved from one to the other. The replacement therefore has to be shared by the batch and all the change sets it reaches.

So I collect the pending work in one small internal class, SequenceRewrite. A container registers how its sequence is cleared and, for each converted item, how it is added; Commit then runs all the clears and after them all the additions. ToBatchDesign creates one and hands it to each change set through an internal PrepareChangeSetDesign, which converts and registers but changes no sequence. The public ToChangeSetDesign stays with its signature and becomes prepare followed by commit, so a change set written on its own gets the same guarantee.

The alternative I considered is to take a copy of each sequence before clearing and put it back in a catch block. It needs the same bookkeeping across nested change sets, and it does its repair at the worst moment, while an exception is already under way. Preparing first means there is nothing to repair. Converting everything twice, once as a trial, is worse still: conversion may well create designs, and each creation here draws on lanrinex.GUID.

I register actions instead of keeping a list of converted designs because a batch's sequence takes two kinds of item, change set designs and operation designs. With an action per item, each call to Sequence.Add is made with the same static type as now, and no common element type or cast has to be introduced. The local holding each converted design is declared inside the loop body, so every action captures its own one.

Running all clears before any addition also tidies a moved operation. Say C is dragged out of S and now sorts first, giving C, A, B, D. Today C's design is added to the batch's sequence while the design of S may still list it, until S is reached and cleared. With the new order both sequences are empty before C is placed, and the result is C, A, S, D with B alone in S. The final sequences match what the present lines are meant to produce; only the overlap in between disappears.

The order of additions needs care. For a change set, its operations are registered during PrepareChangeSetDesign, and the addition of the change set itself to the batch is registered afterwards. Commit replays them in that order, so a change set is still filled before it joins the batch. The written list continues to make sure that each change set is prepared once, at the place of its first operation, which also means its clear is registered only once.

One difference is worth knowing: conversion now happens while an operation's design is still in the old sequence, where before the batch's sequence was already empty. ToOperationDesign probably does not look at that, but it should be confirmed. The guarantee also has limits. It covers the sequences, not whatever ToOperationDesign does to the operation's own design before failing, and it does not cover an exception thrown by Clear or Add during Commit. I consider both acceptable, since losing whole entries from the sequence is the serious harm.

Both methods copy the operations and sort them with OperationComparer in identical lines. As I am rewriting both passages, that step moves to InOrder on the new class, with the same comparer and the same kind of copy, so the container's own list is still not reordered. The designer calls ToBatchDesign with the lanrinex object and uses the returned design; neither the argument nor the returned instance changes for it.

A test should build the A, S, D batch, write it once, and then make a later conversion fail, once for an operation inside S and once for the loose one at the end. In both cases it should assert that the exception arrives and that the two sequences hold exactly what they held before. Next to that, a successful write after moving an operation out of S should pin the order and show that each operation appears once. A third case should call ToChangeSetDesign directly and check that it fills the sequence without a batch around it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using Lanrinex;
@@ -49,34 +50,79 @@
 
         /// <summary>
         /// The batch's design: its operations in order, each change set once, at the place of its
-        /// first operation.
+        /// first operation. The sequences of the batch and of its change sets are replaced together,
+        /// after every operation is converted; if a conversion fails, they all stay as they were.
         /// </summary>
         public BatchDesign ToBatchDesign(global::Lanrinex.Lanrinex lanrinex)
         {
             BatchDesign batchDesign = _design ?? (_design = lanrinex.CreateBatchDesign(lanrinex.GUID));
-            batchDesign.Sequence.Clear();
-            List<Operation> operations = new List<Operation>(Operations);
-            operations.Sort(new OperationDesignerController.OperationComparer());
+            SequenceRewrite rewrite = new SequenceRewrite();
+            rewrite.Clear(() => batchDesign.Sequence.Clear());
             List<ChangeSet> written = new List<ChangeSet>();
 
-            foreach (Operation operation in operations)
+            foreach (Operation operation in SequenceRewrite.InOrder(Operations))
             {
                 ChangeSet changeSet = operation.Parent as ChangeSet;
                 if (changeSet != null && ChangeSets.Contains(changeSet))
                 {
                     if (!written.Contains(changeSet))
                     {
-                        batchDesign.Sequence.Add(changeSet.ToChangeSetDesign(lanrinex));
+                        ChangeSetDesign changeSetDesign = changeSet.PrepareChangeSetDesign(lanrinex, rewrite);
+                        rewrite.Add(() => batchDesign.Sequence.Add(changeSetDesign));
                         written.Add(changeSet);
                     }
                 }
                 else
                 {
-                    batchDesign.Sequence.Add(operation.ToOperationDesign(lanrinex));
+                    var operationDesign = operation.ToOperationDesign(lanrinex);
+                    rewrite.Add(() => batchDesign.Sequence.Add(operationDesign));
                 }
             }
 
+            rewrite.Commit();
             return batchDesign;
+        }
+    }
+
+    /// <summary>
+    /// The pending replacement of the sequences of one or more designs. Nothing is changed until
+    /// <see cref="Commit"/>, so a failure while the new items are prepared leaves every design whole.
+    /// </summary>
+    internal class SequenceRewrite
+    {
+        private readonly List<Action> _clears = new List<Action>();
+        private readonly List<Action> _additions = new List<Action>();
+
+        /// <summary>The operations in the order in which they are written, as a new list.</summary>
+        public static List<Operation> InOrder(IEnumerable<Operation> operations)
+        {
+            List<Operation> ordered = new List<Operation>(operations);
+            ordered.Sort(new OperationDesignerController.OperationComparer());
+            return ordered;
+        }
+
+        public void Clear(Action clear)
+        {
+            _clears.Add(clear);
+        }
+
+        public void Add(Action addition)
+        {
+            _additions.Add(addition);
+        }
+
+        /// <summary>Empties all the sequences, then makes the additions in the order they were given.</summary>
+        public void Commit()
+        {
+            foreach (Action clear in _clears)
+            {
+                clear();
+            }
+
+            foreach (Action addition in _additions)
+            {
+                addition();
+            }
         }
     }
 
@@ -109,14 +155,25 @@
 
         public ChangeSetDesign ToChangeSetDesign(global::Lanrinex.Lanrinex lanrinex)
         {
+            SequenceRewrite rewrite = new SequenceRewrite();
+            ChangeSetDesign changeSetDesign = PrepareChangeSetDesign(lanrinex, rewrite);
+            rewrite.Commit();
+            return changeSetDesign;
+        }
+
+        /// <summary>
+        /// The change set's design, its operations converted but its sequence not yet replaced; that
+        /// happens when the rewrite is committed.
+        /// </summary>
+        internal ChangeSetDesign PrepareChangeSetDesign(global::Lanrinex.Lanrinex lanrinex, SequenceRewrite rewrite)
+        {
             ChangeSetDesign changeSetDesign = _design ?? (_design = lanrinex.CreateChangeSetDesign(lanrinex.GUID));
-            changeSetDesign.Sequence.Clear();
-            List<Operation> operations = new List<Operation>(Operations);
-            operations.Sort(new OperationDesignerController.OperationComparer());
+            rewrite.Clear(() => changeSetDesign.Sequence.Clear());
 
-            foreach (Operation operation in operations)
+            foreach (Operation operation in SequenceRewrite.InOrder(Operations))
             {
-                changeSetDesign.Sequence.Add(operation.ToOperationDesign(lanrinex));
+                var operationDesign = operation.ToOperationDesign(lanrinex);
+                rewrite.Add(() => changeSetDesign.Sequence.Add(operationDesign));
             }
 
             return changeSetDesign;
